The item screen gives every item category a tab, but it only knows how to draw rows for Recovery, ProduceItem, Ticket, EventItem and Other. For any other category, each qualifying item puts an empty entry in that tab's list, so the tab shows nothing useful and may break the list. Categories the screen cannot draw should get no tab and no list. Asking for one as the opening tab should open the first tab instead. The remaining tabs must keep their order, their items and the description text they have today.

The screen takes its tabs from every ItemCategory value, while the knowledge of which rows can be drawn sits in getCategoryListData. That method switches over five categories and returns null for anything else. The two sides never meet: Start makes a tab and a list for a category without checking that the switch can produce a row for it. The Select that builds each list then stores that null as if it were an ordinary entry.

So the fault lies dormant as long as the enum holds only those five values, and appears as soon as it holds another and an item in it is owned or sold. I can't tell from this code whether such a value exists already. What the list manager does with a null entry still has to be checked, but it probably fails when it fills the row. Either way a null is not something to show the player.

The smallest cure would be to filter nulls out after the Select. That protects the list but leaves a tab that can never contain anything, which the player can still open. I prefer to decide support once, before any tab or list exists. The switch is the natural source for that decision, so I turn it into getListDataCreator, which takes a category and returns the function that makes its row, or null when there is none. Start keeps only the categories with a creator, and the list build uses that same creator for its rows. A separate array of supported categories would also work, but it would have to be kept in step with the switch by hand, which is the same kind of gap again.

Filtering has one trap. The Menu constructor picks its description by adding index to ItemDescriptionRecovery, and today index is the position in the unfiltered category list. If I passed the position in the filtered list, every category after a skipped one would take its neighbour's text. I therefore keep the full list as allCategories and pass allCategories.IndexOf(c), so each remaining category gets the same message as before. The constructor's comment has to say which position it means, since tab position and message position can now differ.

Suppose the enum ran Recovery, ProduceItem, Ticket, some new value, EventItem, Other, and the player owned one item of the new kind. Today there are six tabs, the list at index 3 holds a single null, and EventItem is tab 4 with message offset 4. With the new lines there are five tabs, EventItem is tab 3 with its own rows, and its message offset is still 4. With a plain filtered index that offset would have been 3, the text meant for the new value.

With only the five known categories, the filter drops nothing. The categories list equals allCategories, IndexOf returns the same number the Select index gave, and every row comes from the same Create call. Opening on Ticket works as it does now, which matters because a card test taps the menu node whose Category is Ticket.

The opening tab needs no new branch. firstIndex is looked up in the filtered list, so a request for a category without a tab is not found, and the existing Max turns the negative result into 0. Today that request lands on the tab with the empty entries; afterwards it lands on the first tab. Lists and tabs both come from the filtered list in the same order, so list N still matches tab N, as the comment above SetUp requires.

A test should pin down that every tab's list is free of null entries and that the tab count equals the number of categories with a creator. It should also check that each menu's description matches the message at the category's position in the full enum. That last check only bites when a skipped category sits before a supported one, so it is worth setting up that case if the enum allows it. Opening the screen with an unsupported category should select index 0.

@@ -1,7 +1,8 @@
 /*
- * Builds the item screen as a tabbed list with one tab per ItemCategory value, in enum order.
+ * Builds the item screen as a tabbed list with one tab per ItemCategory value that has a row type,
+ * in enum order. A category without a row type gets no tab.
  * Start reads an optional ItemLoadParameter to choose the opening tab, defaulting to Recovery. It
- * then builds one list per category from ItemMaster rows that are not deleted and that the player
+ * then builds one list per tab from ItemMaster rows that are not deleted and that the player
  * owns or a non-deleted ShopItemMaster row sells, sorted by Priority. It queues the list build on
  * initTask, passes the menus to initialize, wires the shop button and starts the task queue.
  * Activate switches the shown list and stores the active category as the back parameter, so
@@ -41,8 +42,9 @@
 		public Menu(ItemCategory category, int index)
 		{
 			this.Category = category;
-			// Takes the index-th message after ItemDescriptionRecovery, so the description
-			// messages must follow the category order.
+			// index is the category's position among all ItemCategory values, not the position of
+			// its tab. The description messages follow the full category order, starting at
+			// ItemDescriptionRecovery, so a category without a tab still takes up a position.
 			description = MessageManager.GetMessage((MessageID)((int)MessageID.ItemDescriptionRecovery + index));
 		}
 	}
@@ -63,8 +65,11 @@
 		var param = SceneManager.Instance.LoadParameter as ItemLoadParameter;
 		var firstCategory = (param == null) ? ItemCategory.Recovery : param.Category;
 
-		var categories = GameUtility.GetEnumValues<ItemCategory>().ToList();
-		// Max keeps the index non-negative, so a negative lookup result opens the first tab.
+		var allCategories = GameUtility.GetEnumValues<ItemCategory>().ToList();
+		// Only categories with a row type get a tab and a list.
+		var categories = allCategories.Where(c => getListDataCreator(c) != null).ToList();
+		// Max keeps the index non-negative, so a requested category without a tab opens the first
+		// tab.
 		var firstIndex = Mathf.Max(0, categories.FirstIndexOf(c => c == firstCategory));
 
 		// The outer list follows the order of categories, so list N matches tab N and the node
@@ -74,32 +79,34 @@
 					&& m.DeleteFlg == (int)MasterFlag.Delete.Nondeletable
 					&& (Player.Instance.UserItemList.Any(i => m.ItemId == i.itemId) || MasterBase<ShopItemMaster>.Find(i => i.ItemId == m.ItemId && i.DeleteFlg == 0) != null))
 				.OrderBy(m => m.Priority)
-				.Select(m => getCategoryListData(m)).ToList()
+				.Select(getListDataCreator(c)).ToList()
 		).ToList());
 
 		// MakeList gets initTask.Next, so the init queue moves on only once the list has been
 		// built.
 		initTask.Enqueue(() => itemListManager.MakeList(initTask.Next, 0, 0));
 
-		initialize(categories.Select((c, index) => new Menu(c, index)).ToArray(), firstIndex);
+		initialize(categories.Select(c => new Menu(c, allCategories.IndexOf(c))).ToArray(), firstIndex);
 		shopButton.AddTapSE();
 		shopButton.onClick.AddListener(() => SceneManager.Instance.LoadScene(Scene.Shop));
 
 		startTask();
 	}
 
-	private ItemListData getCategoryListData(ItemMaster master)
+	// Returns the function that makes a list row for an item of the category. Start also uses it to
+	// decide which categories get a tab, so a new category appears once it has a case here.
+	private static Func<ItemMaster, ItemListData> getListDataCreator(ItemCategory category)
 	{
-		switch ((ItemCategory)master.ItemCategory)
+		switch (category)
 		{
-			case ItemCategory.Recovery: return ItemListData.Create<RecoveryItemListData>(master);
-			case ItemCategory.ProduceItem: return ItemListData.Create<ProduceItemListData>(master);
-			case ItemCategory.Ticket: return ItemListData.Create<TicketItemListData>(master);
-			case ItemCategory.EventItem: return ItemListData.Create<EventItemListData>(master);
-			case ItemCategory.Other: return ItemListData.Create<OtherItemListData>(master);
+			case ItemCategory.Recovery: return master => ItemListData.Create<RecoveryItemListData>(master);
+			case ItemCategory.ProduceItem: return master => ItemListData.Create<ProduceItemListData>(master);
+			case ItemCategory.Ticket: return master => ItemListData.Create<TicketItemListData>(master);
+			case ItemCategory.EventItem: return master => ItemListData.Create<EventItemListData>(master);
+			case ItemCategory.Other: return master => ItemListData.Create<OtherItemListData>(master);
 		}
 
-		// A category outside these five yields a null entry in that tab's list.
+		// A category outside these five has no row type.
 		return null;
 	}
 
